A ribbon menu item built from a settings dictionary cannot state its initial overlay color, so every tab has to assign it in code afterwards. Let the dictionary carry an optional "overlayColor" entry holding an HTML color. An unreadable value should fail with a message naming the item.

The dictionary already supplies an item's parameter, enabled flag, border and submenu, but nothing there reads a color. An entry such as "overlayColor" = "#FF0000" is ignored today, and the item comes out of construction without an overlay color. The chart tab shows the consequence: it assigns Color.Black to OverlayColor on its items separately, so part of an item's initial look lives apart from its other settings.

I read the entry in Initialize right after the border and assign it through the OverlayColor property, not its backing field. The setter is the route the tabs already use, and it probably also recolors the small image and tells the client about it, so going through it should leave a declared color and an assigned one in the same state. The cost is that construction may send a state command for such an item. SendStateChange only refuses items without a name, and I expect Initialize to have given the item one by then, which is worth confirming. Items without the entry never reach the setter, so they send nothing extra.

For parsing I use ColorTranslator.FromHtml, which belongs to System.Drawing along with Color and understands both hex notation and color names. Its own complaint about bad text says nothing about which menu item is at fault, so I wrap it in an exception that carries the text and the item name and keeps the cause as inner exception. Swallowing the error would hide a typo in the settings. A null or empty entry counts as absent.

With "#FF0000" OverlayColor becomes red 255, green 0, blue 0, where today it stays null; "Red" gives the same components. With "notacolor" on an item named mnuColor, today's code passes silently, while the new code throws with the message Invalid overlay color "notacolor" for menu item "mnuColor". Tests should pin down those cases plus a missing and an empty entry, both leaving OverlayColor null. An item that uses a small image resource name together with a color deserves its own check, because the recoloring probably expects image data.

@@ -336,6 +336,11 @@
 			// Items are enabled unless isEnabled is present and false.
 			m_bEnabled = itemTable.ContainsKey("isEnabled") ? (bool)itemTable["isEnabled"] : true;
 			Border = FromImageStackAlignment(itemTable.GetValue<string>("border"));
+			// Assigned through the property, after the image settings are known, so the small image
+			// is recolored just as when a tab sets the color later.
+			string overlayColorText = itemTable.GetValue<string>("overlayColor");
+			if (!String.IsNullOrEmpty(overlayColorText))
+				OverlayColor = ParseOverlayColor(overlayColorText);
 			// The submenu receives this item as its parent and shares the sender and container.
 			Menu = itemTable.ContainsKey("menu") ? new RibbonMenu((Dictionary<string, object>)itemTable["menu"], m_commandSender, m_container, this) : null;
 		}
@@ -390,6 +395,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an HTML color such as "#FF0000" or "Red"; any other text is rejected with an
+        /// exception that names this item.
+        /// </summary>
+        private Color ParseOverlayColor(string colorText)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(colorText);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Invalid overlay color \"{0}\" for menu item \"{1}\".", colorText, Name), ex);
+            }
+        }
+
         private void SendStateChange(RibbonMenuItemStateType stateType, object value)
         {
             if (String.IsNullOrEmpty(Name))
